When a GenericResult takes its hresult from a manipulator, as it does when a response is decoded, a failure code is stored without a trace. The result's text form does not show the code either, and an invalid attribute id is reported without saying which class or operation rejected it.

We want a trace warning when a manipulator brings in a new failure code, giving the old and new values. The result's text should show the hresult in hex and decimal. The ArgumentException message should keep its present beginning, then name the class, the operation and the valid id. Stored values must not change.

Both manipulate methods do the same thing with the value: they hand d_hresult to manip.manipulateAttribute and assign back whatever it returns. The comment in ManipulateAttributes says that a decoded value arrives this way, so this is where an hresult from the other side enters the object. Nothing looks at the value at that point. A failure code is stored as quietly as a zero, and unless some later code checks and reports it, the log holds no sign that the operation failed.

That matters because of what the type is used for. Response creates a GenericResult as its selection and exposes results of this type as UninstallAppContainer and LowerToken. Those are operations where a failure is worth seeing, and the hresult is the only explanation the record carries. Whether every consumer checks it still has to be confirmed, but a warning at the point of arrival does not depend on that.

The rejection path is thin as well. Both switches accept case 0 and otherwise throw an ArgumentException whose text is "Invalid attributeid: " plus the number. The wording is identical in AccessAttribute and ManipulateAttribute and names neither the class nor the operation. Other records behind the same codec probably use similar wording, so a logged message without its stack trace says very little about where to look.

For the warning I want one place that performs the manipulation and then inspects the outcome. I could put a check after each of the two assignments, but the condition and message would then exist twice and could drift apart. A private ManipulateHresult takes the manipulator and the operation name, remembers the previous value, assigns the result and decides whether to trace. The comment about assigning back moves with the assignment it explains, and the two public methods keep their return value of 0.

The condition needs some care. An hresult signals failure through its top bit, so for an int the test is simply less than zero; zero and positive success codes stay silent. I also require the value to differ from the one held before. A manipulator need not be a decoder, and one that merely passes the existing value through should not produce a warning for a failure already reported. The price is that decoding the same failure twice into one instance, without zeroing it in between, warns only once. I accept that, because the second pass brings in nothing new.

Take an object holding 0 and a manipulator that returns -2147024891. Under the present lines d_hresult becomes -2147024891 and nothing else happens. With the change it becomes the same number, and ManipulateAttributes also emits the warning "GenericResult.ManipulateAttributes: hresult changed from 0x00000000 (0) to 0x80070005 (-2147024891)". If the manipulator returns 0 or 1 instead, the value is stored and no warning appears, just as now.

The format matters to whoever reads the log. Hresults are documented and searched for in hex, while a debugger or a caller's own log may show the signed decimal, so I print both. The X8 format gives eight digits for a negative int without any cast, and the invariant culture keeps the minus sign the same on every machine. The same formatter serves a ToString override, so a result written to a log or viewed in a debugger shows its code. This does alter the text of any caller that already turns the object into a string; I doubt that anything parses it, but a search for such a use is sensible.

For the invalid id I keep the exception type and the existing beginning of the message, and append the context. Passing 1 to AccessAttribute gives "Invalid attributeid: 1" today. It will give "Invalid attributeid: 1 passed to GenericResult.AccessAttribute; the only valid id is 0 (hresult)". A search on the old prefix still matches, though a comparison against the whole text would not. The helper only builds the exception and the switches still throw it themselves, so the stack trace starts in the method that refused the id and the compiler still sees that the default branch ends.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a plain record and leaves the host to choose its listeners. I don't trace successful values or visits, since that would bury the interesting line under routine traffic. If the manipulator itself throws, the assignment never happens and no warning is written, so the old value remains as it does now.

Tests should attach a trace listener and use a stub manipulator that returns a chosen int. They should pin one warning for a change from 0 to a negative value through each manipulate method, with the right operation name, and silence for 0, for a positive value and for an unchanged negative value. The stored value needs checking in every case. Two more checks cover the ToString text for -2147024891 and the full exception message for id 1 from both methods.

@@ -4,6 +4,8 @@
  * value through init.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Talrotrolp.Bravelor;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 using Talrotrolp.Bravelor.impl.infr.codec;
@@ -63,16 +65,14 @@
                 visitor.visitAttribute(d_hresult, ATTRIBUTE_INFO_ARRAY[0]);
                 break;
             default:
-                throw new ArgumentException(@"Invalid attributeid: " + attributeId);
+                throw InvalidAttributeId(attributeId, @"AccessAttribute");
             }
             return 0;
         }
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // The manipulator receives the current value and returns the replacement, so the
-            // result has to be assigned back or a decoded value would be lost.
-            d_hresult = manip.manipulateAttribute(d_hresult, ATTRIBUTE_INFO_ARRAY[0]);
+            ManipulateHresult(manip, @"ManipulateAttributes");
             return 0;
         }
 
@@ -80,10 +80,10 @@
         {
             switch (attributeId) {
             case 0:
-                d_hresult = manip.manipulateAttribute(d_hresult, ATTRIBUTE_INFO_ARRAY[0]);
+                ManipulateHresult(manip, @"ManipulateAttribute");
                 break;
             default:
-                throw new ArgumentException(@"Invalid attributeid: " + attributeId);
+                throw InvalidAttributeId(attributeId, @"ManipulateAttribute");
             }
             return 0;
         }
@@ -120,6 +120,49 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Text for logs and the debugger, with the value in hex as hresults are documented and in
+        /// decimal as it is held, e.g. GenericResult [ hresult = 0x80070005 (-2147024891) ].
+        /// </summary>
+        public override string ToString()
+        {
+            return CLASS_NAME + @" [ hresult = " + FormatHresult(d_hresult) + @" ]";
+        }
+
+        private static string FormatHresult(int value)
+        {
+            return @"0x" + value.ToString(@"X8", CultureInfo.InvariantCulture)
+                + @" (" + value.ToString(CultureInfo.InvariantCulture) + @")";
+        }
+
+        /// <summary>
+        /// Lets the manipulator replace the value and warns when that brings in a failure code,
+        /// which for an hresult is any negative value. A failure that was already held is not
+        /// reported again, so passing the same value through stays silent.
+        /// </summary>
+        private void ManipulateHresult(AttributeManipulator manip, string operation)
+        {
+            // The manipulator receives the current value and returns the replacement, so the
+            // result has to be assigned back or a decoded value would be lost.
+            int previous = d_hresult;
+            d_hresult = manip.manipulateAttribute(previous, ATTRIBUTE_INFO_ARRAY[0]);
+            if (d_hresult < 0 && d_hresult != previous)
+            {
+                Trace.TraceWarning(CLASS_NAME + @"." + operation + @": hresult changed from "
+                    + FormatHresult(previous) + @" to " + FormatHresult(d_hresult));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown id; the caller throws it, so the stack trace starts
+        /// in the method that refused the id.
+        /// </summary>
+        private static ArgumentException InvalidAttributeId(int attributeId, string operation)
+        {
+            return new ArgumentException(@"Invalid attributeid: " + attributeId + @" passed to "
+                + CLASS_NAME + @"." + operation + @"; the only valid id is 0 (hresult)");
+        }
+
         private void init()
         {
             d_hresult = 0;
